When extensions are registered for getWorkers_Identification, every call to it runs them. A caller that needs the plain worker list, such as an extension comparing its own result with the standard one, cannot ask for it, and an extension that calls the method again is routed through the extensions once more.

Callers should be able to request the standard result through getWorkers_IdentificationWithoutExtensions, with none, one, two or all three of the date, lines and identification, and the same defaults for what they omit. Such a call must not disturb the nesting of routed calls. Existing calls keep their behaviour.

The choice between the plain path and the extensions rests on one test today: if getWorkers_IdentificationList has a Count of zero or less, the call goes to getWorkers_IdentificationOriginal, otherwise it carries on to the routed path. Nothing the caller passes has a say in that. The three flags at the end of the full signature only decide which arguments get defaulted. So as soon as one extension is registered, no form of getWorkers_Identification yields the standard list.

The caller that suffers most is an extension itself. If it wants the standard list for another date, to compare with its own, the natural call is getWorkers_Identification with that date. That call meets the same non-empty list and goes through the extensions again, probably including the one that made it, so the author has to build a guard against recursion. Calling getWorkers_IdentificationOriginal by hand is the other way out, but then the caller must handle the defaults and all six arguments itself.

The direct path is already sound without a stack. With an empty list the method returns from getWorkers_IdentificationOriginal and, as the comment there says, neither creates nor touches the session slot. The standard method therefore already runs with no call stack set up for it. All I need is a second reason to take that branch, and I can leave the arguments handed to getWorkers_IdentificationOriginal exactly as they are.

I put that reason in one boolean, skipExtensions, tested in front of the list count. The method body moves behind a private resolveWorkers_Identification that takes the six present parameters plus this one. The public six-argument overload keeps its signature and its attributes, and just passes everything on with false. Its condition then reduces to the count test it has now, so whoever calls it by that form gets the same decision as before.

I considered adding the boolean as a further argument to the getWorkers_Identification overloads. That is shorter to describe, but it reads badly: the full form already ends in three booleans, and a bare true after a date says nothing at the call site. It would also put a form taking a date and a boolean beside the one taking a date and lines. A separate name, getWorkers_IdentificationWithoutExtensions, states the intent and leaves the existing set of signatures alone.

A session-wide switch would be another option, since the class already keeps per-session state. I don't want it. A switch has to be restored on every exit, and while it is on it would also affect unrelated calls made further down. The wish belongs to a single call, so it should travel as an argument of that call and end with it.

The new name gets four overloads, matching the forms that take nothing, a date, a date with lines, and all three. Each sets the default flags just as its counterpart does: true, true, true for no arguments, then false, true, true, then false, false, true, and finally all false. Because both families end in the same private method, the defaults are resolved in one place and cannot drift apart. I leave out a flag-taking form, as the four cover the ordinary ways of calling.

Take a list with two entries and a call that passes a date of 1 March 2024, some lines and an identification. At present the flags are false, false, false, the test asks whether 2 is at most 0, and the call is routed. With the new code the same call arrives with skipExtensions false and is routed just the same. The same three arguments given to getWorkers_IdentificationWithoutExtensions arrive with skipExtensions true, so the branch is taken and getWorkers_IdentificationOriginal receives them with three false flags.

Now take a call with no arguments. All three flags are true, so the date becomes today and both buffers become empty ones, whichever family is used. With an empty list both families end at getWorkers_IdentificationOriginal with equal arguments, which is what happens today for getWorkers_Identification. With one entry the existing name is routed and the new one is not. That difference is the whole feature.

Nesting deserves care, because the stack counts routed calls and is reset to null once it empties. If an extension at depth one asks for the standard list, the direct branch returns without a push or a pop, so the depth is still one when control comes back and the outer call finds its own entry to remove. One limit remains: if the standard method itself calls getWorkers_Identification somewhere inside, that inner call is routed as usual. Whether it does still has to be checked, but I would not suppress it, since the request covers one call.

Existing callers need no change. One place in the same class calls getWorkers_Identification with a date, a record line and an identification number, and that three-argument overload stays as it is. Two comments do need to follow the code. The header says only the full overload decides what to replace, which is now the job of the private method, and the remark above the count test names an empty list as the only reason to bypass the stack.

A test should register an extension that alters the result and check that getWorkers_Identification shows the alteration while getWorkers_IdentificationWithoutExtensions does not, for each of the four argument forms. It should also call the new method from inside that extension and check that getExtensionCallStack has the same Count before and after, and that it returns null once the outer call has finished. Finally, with an empty list, both names should give the same workers for the same arguments.

@@ -2,8 +2,11 @@
  * Resolves the optional arguments of getWorkers_Identification and sends the call either straight
  * to getWorkers_IdentificationOriginal or, when the helper's getWorkers_IdentificationList has
  * entries, through getWorkers_IdentificationNumber. Each shorter overload passes placeholder
- * values for the arguments it omits and sets the matching flags to true, so only the full overload
- * decides what to replace. A per-session Stack<int>, read and written through
+ * values for the arguments it omits and sets the matching flags to true, so only
+ * resolveWorkers_Identification decides what to replace. The
+ * getWorkers_IdentificationWithoutExtensions overloads resolve their arguments in the same way but
+ * always go straight to getWorkers_IdentificationOriginal, whatever the list holds.
+ * A per-session Stack<int>, read and written through
  * getExtensionCallStack and setExtensionCallStack, counts how deeply routed calls are nested: each
  * routed call pushes before dispatch and pops in finally, and the stack is reset to null once it
  * empties.
@@ -16,6 +19,14 @@
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
         [System.Diagnostics.DebuggerHidden]
         public static MPWorkerTmp getWorkers_Identification([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [System.Runtime.InteropServices.In] MeltaVexNotificationLines _lines, [System.Runtime.InteropServices.In] HcmPersonIdentificationNumber _identification, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool useDefaultRefDate, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool useDefaultLines, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool useDefaultIdentification)
+        {
+            return resolveWorkers_Identification(_refDate, _lines, _identification, useDefaultRefDate, useDefaultLines, useDefaultIdentification, false);
+        }
+
+        // Shared by getWorkers_Identification and getWorkers_IdentificationWithoutExtensions, so
+        // both resolve omitted arguments alike; skipExtensions holds for this one call only.
+        [System.Diagnostics.DebuggerHidden]
+        private static MPWorkerTmp resolveWorkers_Identification(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, MeltaVexNotificationLines _lines, HcmPersonIdentificationNumber _identification, bool useDefaultRefDate, bool useDefaultLines, bool useDefaultIdentification, bool skipExtensions)
         {
             // The flags, not the argument values, decide what is replaced; for example, the
             // one-argument overload passes false here, so its date is kept as given.
@@ -39,9 +50,10 @@
                 ((Microsoft.Dynamics.Ax.Xpp.Common)emptyIdentification).SetNullCursor();
                 _identification = emptyIdentification;
             }
-            // With an empty list the call skips the stack entirely, so the session slot is neither
-            // created nor touched.
-            if (RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.getWorkers_IdentificationList.Count <= 0)
+            // When the caller asks for no extensions, or the list is empty, the call skips the
+            // stack entirely, so the session slot is neither created nor touched. Made from inside
+            // a routed call, it leaves the outer depth as it was.
+            if (skipExtensions || RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.getWorkers_IdentificationList.Count <= 0)
             {
                 return getWorkers_IdentificationOriginal(_refDate, _lines, _identification, useDefaultRefDate, useDefaultLines, useDefaultIdentification);
             }
@@ -82,12 +94,31 @@
             return getWorkers_Identification(refDate, lines, identification, true, true, true);
         }
 
+        // Returns the standard result even when extensions are registered. Each overload sets the
+        // same default flags as the getWorkers_Identification overload with the same arguments.
+        [System.Diagnostics.DebuggerHidden]
+        public static MPWorkerTmp getWorkers_IdentificationWithoutExtensions()
+        {
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date refDate = default;
+            MeltaVexNotificationLines lines = default;
+            HcmPersonIdentificationNumber identification = default;
+            return resolveWorkers_Identification(refDate, lines, identification, true, true, true, true);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public static MPWorkerTmp getWorkers_Identification([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate)
         {
             MeltaVexNotificationLines lines = default;
             HcmPersonIdentificationNumber identification = default;
             return getWorkers_Identification(_refDate, lines, identification, false, true, true);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public static MPWorkerTmp getWorkers_IdentificationWithoutExtensions([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate)
+        {
+            MeltaVexNotificationLines lines = default;
+            HcmPersonIdentificationNumber identification = default;
+            return resolveWorkers_Identification(_refDate, lines, identification, false, true, true, true);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -98,9 +129,22 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        public static MPWorkerTmp getWorkers_IdentificationWithoutExtensions([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [System.Runtime.InteropServices.In] MeltaVexNotificationLines _lines)
+        {
+            HcmPersonIdentificationNumber identification = default;
+            return resolveWorkers_Identification(_refDate, _lines, identification, false, false, true, true);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public static MPWorkerTmp getWorkers_Identification([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [System.Runtime.InteropServices.In] MeltaVexNotificationLines _lines, [System.Runtime.InteropServices.In] HcmPersonIdentificationNumber _identification)
         {
             return getWorkers_Identification(_refDate, _lines, _identification, false, false, false);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public static MPWorkerTmp getWorkers_IdentificationWithoutExtensions([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [System.Runtime.InteropServices.In] MeltaVexNotificationLines _lines, [System.Runtime.InteropServices.In] HcmPersonIdentificationNumber _identification)
+        {
+            return resolveWorkers_Identification(_refDate, _lines, _identification, false, false, false, true);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
